Pearl items can only be sorted by one order, the one built from UserInfo.PearlSortOption and shared by everything that calls PearlSort. A screen that wants another order, such as grade ascending while the saved choice is descending, has to overwrite the user's option and reset, which changes the order for every other list too. Let code within the game ask for a pearl order from a sort type, a secondary sort type and a direction of its own. It must neither read nor disturb the saved order. Once obtained, it must not change. PearlSort and ResetPearlSortList must keep giving today's results.

The sorting state here is one static list of keys, s_listPearlParam, plus the static SortParam objects that go into it. PearlSort walks that list and stops at the first key with a non-zero result. ResetPearlSortList is what gives the list its full content, and its only input is UserInfo.PearlSortOption. So there is exactly one pearl order at any moment, and the only way to choose it is through the user's saved option.

That suits the existing flow: the sort popup and the first scene call the reset, and the equip item list then calls PearlSort on the m_PearlData of its rows. It does not suit a second list that wants an order of its own. Such a list would have to write its choice into the saved option, reset, sort, then restore the option and reset again. Forgetting the last step leaves the other lists sorting by the wrong choice.

The state is shared at two levels, and both matter. The first is the list, which the reset clears and refills in place. The second is the direction: the reset assigns IsDESC on s_paramPearlGrade and s_paramPearlType, the same two params every time. If SortParam is a reference type, which I think is likely, giving each order its own list is not enough, because two lists would still hold the same grade key and the last reset would decide the direction for both.

So the direction has to stop being something that gets written later. I keep one ascending and one descending key for type, and the same for grade, and let an order pick the one it needs. New, favourite, equip and the UID key have a single direction each, so one instance of each can serve every order. I mark all the keys readonly, so that a field cannot be pointed at another key. That does not protect IsDESC itself, but nothing in the new construction code assigns it after the initialisers.

The alternative is to create fresh params for each order. That isolates orders just as well, but it means a small factory and five or so extra objects per order for values that never vary. Fixed pairs also match how the keys are already declared. A separate grade and type param for the explicit case only would leave the reset still mutating shared keys, and I would rather have one way of building an order than two.

The construction moves into BuildPearlSortList, which takes the three choices as arguments and returns a new list. The sequence stays as it is: NEW, then FAVORITE or EQUIP if selected, then grade and type in the chosen priority, then UID. ResetPearlSortList becomes a call to it with the three fields of the saved option, and assigns the returned list to the static field. Because the saved order and an explicit one go through the same code, a given choice always means the same sequence in both.

For the caller's side I return a Comparison of EquipSocketItemInfo from a method named GetPearlComparison. The list it walks is held by the returned delegate, so nobody outside can reach it. It can go straight to List.Sort for a list of pearls, and a list of wrapper rows can invoke it on each row's pearl, much as the equip item list does with PearlSort today. Returning the key list and asking callers to pass it back would work too, but it exposes something they could alter.

The walk over the keys is the same for both entry points, so it sits in a private ComparePearl that takes the list as an argument. PearlSort passes the shared list and the returned delegate passes its own. PearlSort keeps its name, its two parameters and its int result, so existing calls compile unchanged.

Take pearl A with grade 5 and pearl B with grade 3, neither new and neither a favourite, and a saved option of PEARL_GRADE, FAVORITE and descending. Today, after a reset, NEW and FAVORITE tie, the descending grade key decides, and PearlSort(A, B) is negative, so A comes first. To see B first, the saved direction has to become ASCENDING and the reset has to run, after which PearlSort(A, B) is positive for every caller.

With the new code, GetPearlComparison called with PEARL_GRADE, FAVORITE and ASCENDING gives a comparison for which (A, B) is positive, while PearlSort(A, B) stays negative. The explicit order holds NEW, FAVORITE, ascending grade, ascending type and UID; the shared one still holds the descending pair. If the user then switches the saved choice to ascending and the reset runs, PearlSort turns positive and the earlier comparison is unaffected.

Today's fallbacks carry over. Any secondary choice other than FAVORITE or EQUIP adds no key in that place, any direction other than ASCENDING counts as descending, and any primary choice other than PEARL_GRADE puts type before grade. Before the first reset the shared list still holds only the UID key, and an explicit comparison does not depend on that reset having happened. One point to state in the method's comment is that a returned comparison does not follow later changes of the saved option; a caller who wants that should use PearlSort.

Isolation covers the choice of keys, not the data. The comparison looks at the pearls when it runs, so a pearl that becomes a favourite between two sorts moves accordingly, exactly as with PearlSort. The equip key probably also depends on the gear in use at that moment, and I leave that alone because a frozen answer would be wrong after a gear change.

I make the new method internal. Its parameters are the option enums, and a public method would fail to compile if any of those were less accessible than this class. Probably all the game screens build into one assembly, so internal is enough for them; if that turns out not to hold, widening it later is harmless. Comparison also needs the System namespace, which joins the existing import.

Tests should pin down three things. For each combination of primary choice, secondary choice and direction, PearlSort after a reset and an explicit comparison with the same arguments should agree in sign on the same pairs. An ascending and a descending comparison obtained one after the other should both keep their own direction, in either order of creation, since that is what a shared grade or type key would break. And obtaining an explicit comparison should leave PearlSort unchanged, both before any reset, when only UID counts, and after one.

@@ -3,8 +3,10 @@
  * time. ResetPearlSortList rebuilds the shared static list from UserInfo.PearlSortOption.
  * PearlSort walks that list and returns the first non-zero result of the CompareTo extension.
  * Until ResetPearlSortList runs, the list holds only the UID key, so items are ordered by UID
- * ascending.
+ * ascending. GetPearlComparison returns a comparison for a given choice of options. It has a key
+ * list of its own and neither reads nor changes the shared one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataSort
@@ -15,40 +17,52 @@
         /// Compares UIDs in ascending order and is always added last, so it breaks ties left by
         /// every other key.
         /// </summary>
-        private static SortParam<PearlField> s_paramPearlDefault = new SortParam<PearlField>
+        private static readonly SortParam<PearlField> s_paramPearlDefault = new SortParam<PearlField>
         {
             Field = PearlField.DEFAULT
         };
 
         /// <summary>
-        /// ResetPearlSortList overwrites IsDESC on this key and on the grade key from the user's
-        /// order option. The other keys keep the direction set here.
-        /// </summary>
-        private static SortParam<PearlField> s_paramPearlType = new SortParam<PearlField>
+        /// Type and grade have one key per direction. An order picks the key it needs, so keys
+        /// shared between orders are never changed. The other keys have a single direction.
+        /// </summary>
+        private static readonly SortParam<PearlField> s_paramPearlTypeAsc = new SortParam<PearlField>
         {
             Field = PearlField.TYPE,
-            IsDESC = true
-        };
-
-        private static SortParam<PearlField> s_paramPearlGrade = new SortParam<PearlField>
+            IsDESC = false
+        };
+
+        private static readonly SortParam<PearlField> s_paramPearlTypeDesc = new SortParam<PearlField>
+        {
+            Field = PearlField.TYPE,
+            IsDESC = true
+        };
+
+        private static readonly SortParam<PearlField> s_paramPearlGradeAsc = new SortParam<PearlField>
         {
             Field = PearlField.GRADE,
-            IsDESC = true
-        };
-
-        private static SortParam<PearlField> s_paramPearlEquip = new SortParam<PearlField>
+            IsDESC = false
+        };
+
+        private static readonly SortParam<PearlField> s_paramPearlGradeDesc = new SortParam<PearlField>
+        {
+            Field = PearlField.GRADE,
+            IsDESC = true
+        };
+
+        private static readonly SortParam<PearlField> s_paramPearlEquip = new SortParam<PearlField>
         {
             Field = PearlField.EQUIP,
             IsDESC = true
         };
 
-        private static SortParam<PearlField> s_paramPearlFavorite = new SortParam<PearlField>
+        private static readonly SortParam<PearlField> s_paramPearlFavorite = new SortParam<PearlField>
         {
             Field = PearlField.FAVORITE,
             IsDESC = true
         };
 
-        private static SortParam<PearlField> s_paramPearlNew = new SortParam<PearlField>
+        private static readonly SortParam<PearlField> s_paramPearlNew = new SortParam<PearlField>
         {
             Field = PearlField.NEW,
             IsDESC = true
@@ -56,7 +70,7 @@
         
         /// <summary>
         /// Ordered keys read by PearlSort, where an earlier entry takes precedence over a later
-        /// one.
+        /// one. ResetPearlSortList replaces the list as a whole and never alters it in place.
         /// </summary>
         private static List<SortParam<PearlField>> s_listPearlParam = new List<SortParam<PearlField>>() { s_paramPearlDefault };
 
@@ -121,20 +135,49 @@
         }
 
         /// <summary>
-        /// The signature fits Comparison&lt;EquipSocketItemInfo&gt;, so it can be passed to
-        /// List.Sort. Keys are tried in list order and the first non-zero result decides; a result
-        /// of 0 means every key tied.
+        /// Compares by the shared order, as the last ResetPearlSortList left it. The signature
+        /// fits Comparison&lt;EquipSocketItemInfo&gt;, so it can be passed to List.Sort.
         /// </summary>
         public static int PearlSort(EquipSocketItemInfo info1, EquipSocketItemInfo info2)
         {
+            return ComparePearl(info1, info2, s_listPearlParam);
+        }
+
+        /// <summary>
+        /// Returns a comparison for the given choice, independent of UserInfo.PearlSortOption. It
+        /// keeps its order for good and does not follow a later ResetPearlSortList.
+        /// </summary>
+        internal static Comparison<EquipSocketItemInfo> GetPearlComparison(eSORT_TYPE sortType, eSORT_TYPE2 sortType2, eORDER_TYPE orderType)
+        {
+            List<SortParam<PearlField>> listParam = BuildPearlSortList(sortType, sortType2, orderType);
+            return (info1, info2) => ComparePearl(info1, info2, listParam);
+        }
+
+        /// <summary>
+        /// Keys are tried in list order and the first non-zero result decides; a result of 0 means
+        /// every key tied.
+        /// </summary>
+        private static int ComparePearl(EquipSocketItemInfo info1, EquipSocketItemInfo info2, List<SortParam<PearlField>> listParam)
+        {
             int result = 0;
-            foreach (SortParam<PearlField> param in s_listPearlParam)
+            foreach (SortParam<PearlField> param in listParam)
             {
                 result = info1.CompareTo(info2, param);
                 if (result != 0)
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the shared order used by PearlSort from UserInfo.PearlSortOption.
+        /// </summary>
+        public static void ResetPearlSortList()
+        {
+            s_listPearlParam = BuildPearlSortList(
+                UserInfo.PearlSortOption.m_eSortType,
+                UserInfo.PearlSortOption.m_eSortType2,
+                UserInfo.PearlSortOption.m_eOrderType);
         }
 
         /// <summary>
@@ -142,42 +185,33 @@
         /// chosen priority, then UID. For example, PEARL_GRADE, ascending and FAVORITE give NEW
         /// desc, FAVORITE desc, GRADE asc, TYPE asc, DEFAULT asc.
         /// </summary>
-        public static void ResetPearlSortList()
-        {
-            s_listPearlParam.Clear();
-
-            s_listPearlParam.Add(s_paramPearlNew);
-            if(UserInfo.PearlSortOption.m_eSortType2 == eSORT_TYPE2.FAVORITE)
-                s_listPearlParam.Add(s_paramPearlFavorite);
-            else if(UserInfo.PearlSortOption.m_eSortType2 == eSORT_TYPE2.EQUIP)
-                s_listPearlParam.Add(s_paramPearlEquip);
-
-
-            // This changes the shared static params, so the direction holds for every later
-            // PearlSort call until the next reset.
-            if(UserInfo.PearlSortOption.m_eOrderType == eORDER_TYPE.ASCENDING)
-            {
-                s_paramPearlGrade.IsDESC = false;
-                s_paramPearlType.IsDESC = false;
+        private static List<SortParam<PearlField>> BuildPearlSortList(eSORT_TYPE sortType, eSORT_TYPE2 sortType2, eORDER_TYPE orderType)
+        {
+            List<SortParam<PearlField>> listParam = new List<SortParam<PearlField>>();
+
+            listParam.Add(s_paramPearlNew);
+            if(sortType2 == eSORT_TYPE2.FAVORITE)
+                listParam.Add(s_paramPearlFavorite);
+            else if(sortType2 == eSORT_TYPE2.EQUIP)
+                listParam.Add(s_paramPearlEquip);
+
+            bool isAscending = orderType == eORDER_TYPE.ASCENDING;
+            SortParam<PearlField> paramGrade = isAscending ? s_paramPearlGradeAsc : s_paramPearlGradeDesc;
+            SortParam<PearlField> paramType = isAscending ? s_paramPearlTypeAsc : s_paramPearlTypeDesc;
+
+            if(sortType == eSORT_TYPE.PEARL_GRADE)
+            {
+                listParam.Add(paramGrade);
+                listParam.Add(paramType);
             }
             else
             {
-                s_paramPearlGrade.IsDESC = true;
-                s_paramPearlType.IsDESC = true;
-            }
-
-            if(UserInfo.PearlSortOption.m_eSortType == eSORT_TYPE.PEARL_GRADE)
-            {
-                s_listPearlParam.Add(s_paramPearlGrade);
-                s_listPearlParam.Add(s_paramPearlType);
-            }
-            else
-            {
-                s_listPearlParam.Add(s_paramPearlType);
-                s_listPearlParam.Add(s_paramPearlGrade);
-            }
-
-            s_listPearlParam.Add(s_paramPearlDefault);
+                listParam.Add(paramType);
+                listParam.Add(paramGrade);
+            }
+
+            listParam.Add(s_paramPearlDefault);
+            return listParam;
         }
     }
 }
